The highlighted time label on the time scale is centred on its instant, except near the ends of the scale, where the box is moved sideways so that it stays fully in view. Once that happens, nothing in the label shows which point on the axis it belongs to, so the reader can take the middle of the box for the marked time. Let the code that owns a label ask for a small pointer at the instant's real position, on the top or bottom edge of the box. Labels that don't ask for it must look exactly as they do today.

Render works out x, the instant's position plus half a useful bar width, and starts with left at x minus half the box width, so the box is centred on x. For an instant inside the visible range it then corrects left, for example to 0 when the box would start before the client area. From there on the painting depends on left and border only, so the link between the box and x is lost whenever the correction applies.

Take a box 80 pixels wide and an instant whose x is 10. Left comes out as -30 and is raised to 0, so the box runs from 0 to 80 with its middle at 40. The label reads correctly but seems to belong to a point 30 pixels to the right of the real one. With x at 200, left is 160, the middle is 200, and the label is honest. A reader can't tell these two cases apart from the box alone.

Dropping the correction would keep the box centred but cut off its text, which is worse, since the text is the point of the label. What is missing is a mark at x itself. I want it drawn inside the box, because the box covers the whole height of the scale and anything beneath it would be hidden. Drawing it whenever it is enabled, not only when the box has moved, also seems right: a mark that comes and goes as the label follows the mouse would be distracting.

It has to be a choice made by the owner of the label. TimeScaleVerticalLineObject and DataInfoTool both build the ornament from a provider delegate alone, and their labels should not change unasked. So I leave the constructor alone and add a settable property, PointerEdge, whose initial value is None. An enum fits better than a boolean because a scale can probably sit above or below its chart, and the useful edge differs between the two. Extending TextualTimeOrnamentData instead would mix a fixed matter of style into a value made afresh for each render, and would touch the struct both callers construct.

The shape is a triangle four rows high, with widths of 1, 3, 5 and 7 pixels, and its one-pixel tip on the chosen edge. I build it from one-pixel-high rectangles and not from a filled polygon, because the tip is the part that carries the meaning and a polygon's zero-width corner may not be painted at all. For x at 10 and the top edge, row 0 fills only pixel 10 and row 3 fills pixels 7 to 13. On the bottom edge of a scale 16 pixels high, the tip is at row 15 and the widest row at 12.

Close to the side of the box the rows have to be trimmed. With left at 0 and x at 1, the widest row would begin at -2; limiting it to the box gives pixels 0 to 4, while the tip stays on pixel 1. I trim the rows and never move the tip, since a shifted tip would bring back the very error this is meant to cure. Because x includes half a bar width, it may also land beyond the box at the far end: with left at 420, a width of 80 and x at 503 there is no honest place for the mark, so none is drawn.

The pointer goes on after the raised edges, so that its tip isn't painted over by them, and before the text, so that the text stays on top. It uses fg, the same colour as the text, which the provider presumably picks to stand out against the background. On the top edge it may touch the upper part of a character, as the text also starts at row 0; at four rows I accept that, and the bottom edge is there for anyone who minds.

A test can render into a bitmap with a fixed provider. It should pin that None gives the same pixels as a label on which the property was never set, that the tip lies on x for both a centred and a moved box, that Bottom mirrors Top, and that no pointer pixel falls outside the box when x is next to its side. The comment above the correction should also say that a box pulled into view is no longer centred on x, since that is the reason the pointer exists.

@@ -2,7 +2,8 @@
  * Draws one highlighted time label on a time scale. A delegate supplies the instant and its
  * colours, FormatTime turns the instant into text, and Render paints a raised box holding that
  * text at the instant's x position. TextualTimeOrnamentData is the immutable value the provider
- * returns for each render.
+ * returns for each render. TextualTimeOrnamentPointerEdge selects the edge of the box, if any,
+ * on which a small pointer marks that x position.
  */
 namespace DalleZo.Avalanche.Charts {
 
@@ -36,12 +37,35 @@
 	}
 	#endregion
 
+	#region TextualTimeOrnamentPointerEdge
+
+	public enum TextualTimeOrnamentPointerEdge {
+		None,
+		Top,
+		Bottom
+	}
+
+	#endregion
+
 	#region TextualTimeScaleOrnament
 
 	public class TextualTimeScaleOrnament : TimeScaleOrnament {
 		#region Properties/fields
 
+		// Number of pixel rows in the pointer; each row is two pixels wider than the one before.
+		private const int PointerHeight = 4;
+
 		private TextualTimeOrnamentDataProvider myDataProvider;
+		private TextualTimeOrnamentPointerEdge  myPointerEdge = TextualTimeOrnamentPointerEdge.None;
+
+		/// <summary>
+		/// The edge of the box on which a pointer marks the instant's x position. None, the
+		/// default, draws no pointer.
+		/// </summary>
+		public TextualTimeOrnamentPointerEdge PointerEdge {
+			get { return myPointerEdge; }
+			set { myPointerEdge = value; }
+		}
 
 		#endregion
 
@@ -73,6 +97,25 @@
 			return t.ToString("d");
 		}
 
+		/// <summary>
+		/// Draws a triangle whose tip lies at x on the chosen edge of the box. Its rows are cut at
+		/// the sides of the box, but the tip never moves; an x outside the box gets no pointer.
+		/// </summary>
+		private void DrawPointer(Graphics g, Color color, int x, int left, int border, int height) {
+			if (myPointerEdge == TextualTimeOrnamentPointerEdge.None || x < left || left + border < x) {
+				return;
+			}
+
+			using (Brush brush = new SolidBrush(color)) {
+				for (int i = 0; i < PointerHeight; i++) {
+					int rowLeft  = Math.Max(left, x - i);
+					int rowRight = Math.Min(left + border, x + i);
+					int y = myPointerEdge == TextualTimeOrnamentPointerEdge.Bottom ? height - 1 - i : i;
+					g.FillRectangle(brush, rowLeft, y, rowRight - rowLeft + 1, 1);
+				}
+			}
+		}
+
 		#endregion
 
 		#region Public
@@ -102,7 +145,8 @@
 			int left = x - border / 2;
 
 			// Only an instant inside the visible range pulls the box fully into view; one in the
-			// half-box margin keeps its position, so its box is partly cut off.
+			// half-box margin keeps its position, so its box is partly cut off. A box that was
+			// pulled is no longer centred on x, and only the pointer still shows where x is.
 			if (context2.XTODateTime(0) <= value && value <= context2.XTODateTime(clientSize.Width - 1)) {
 				if (left < 0) {
 					left = 0;
@@ -132,6 +176,9 @@
 					left + border, 0);
 			}
 
+			// Over the raised edges, so the tip is visible, but under the text.
+			DrawPointer(g, fg, x, left, border, clientSize.Height);
+
 			using (Brush brush = new SolidBrush(fg))
 				g.DrawString(text, scale.Font, brush, left + indent, 0);
 		}
